The shop category element carries a required flag, an item limit and a list of current values, but nothing relates them. The values are untyped, so every reader has to work out whether an entry is text or a number and whether a blank one counts. Callers should be able to ask the element whether a required choice is missing, how many choices exceed the limit, and which integer ids are chosen. Blank entries are not choices, a limit of zero or less means no limit, and an unreadable entry must fail clearly. Stored values and existing properties must behave as before.

The class describes one form element, and three of its members belong together: required says whether something must be chosen, maxItems says how many choices are allowed, and value holds what is currently chosen. Today these are plain stores. The header comment says as much: nothing compares the number of values with maxItems, and the field comment on the value list tells readers to test each element's runtime type before use.

That leaves the interpretation to whoever holds the object. Shopcat exposes an instance through its props property, so any code that fills in or checks a shop category has to settle the same questions itself. Does a null list mean no choice? Does an empty string count? Is the text "50012" the same choice as the number 50012? These are questions about this element's own data, so I want the answers to live beside the data.

The tempting check, comparing value.Length with maxItems, goes wrong on ordinary input. Take maxItems of 2 and a list holding the text "50012", the int 50013, an empty string and the long 50014. The length is 4, which suggests two too many, while only three choices are really there. Under the new methods the empty string is dropped, CountItemsOverLimit returns 1, and GetChosenIds returns 50012, 50013 and 50014 in that order.

The required flag has the same trap. With required set to true and a list holding one empty string, a length test sees one entry and is satisfied. IsRequiredValueMissing sees no choice and returns true. With required set to false it returns false whatever the list holds, because an optional element cannot be missing its value.

All three answers have to agree on what a choice is, so I put that rule in one private helper, GetChosenEntries. It skips null entries and strings that are empty or only white space, and it treats a null list as having nothing chosen. If each method filtered for itself, the count used for the limit and the ids handed out could drift apart.

For the limit, the present comment says the class gives no special meaning to 0 or to negative numbers, and that 0 is what an unset field holds. Once something compares against the limit, that has to be decided. Reading 0 as "no items allowed" would make every element whose limit was never set fail as soon as it has a choice. I therefore take 0 and below as no limit, and the comment has to say so. The maxItems property still returns exactly what was stored.

CountItemsOverLimit returns a number and not a yes or no. A caller that only wants to know whether the limit is broken can compare with zero, and one that wants to tell the user how many choices to drop already has the figure. Clamping at zero keeps a short list from producing a negative result.

For the ids, I turn each entry into invariant text and parse that as an int, in place of a chain of type tests. Text, int and long then follow one path, and a whole number held as a double, such as 5.0, also comes out as 5. Surrounding spaces in text are accepted by the integer number style. The invariant culture matters because the same data must not read differently on a machine with other regional settings.

An entry that is neither blank nor an integer is the awkward case. Dropping it quietly would hand the caller a shorter list that looks complete, and a category could vanish from a listing without notice. GetChosenIds throws a FormatException that quotes the entry and names the element. The same happens for 5.5 and for 3000000000, which does not fit an int. The choices carry integer values according to the header; that they are int and not wider is probable, but still worth checking.

The counting methods do not parse, so they never throw for an unreadable entry. An entry such as "abc" still occupies a place in the list, so it counts towards the limit and satisfies the required flag. Repeated ids are kept and counted each time as well, because the list is what it is, and collapsing it would be a decision about the data that this class has no ground to make.

I considered putting the check in the setters and rejected it. A setter that throws would depend on the order in which the members are assigned, since value may arrive before maxItems, and it would break code that assigns freely today. I also make the new members methods and not properties. This class is probably filled from and written to serialized text, and serializers commonly pick up public properties, so an extra property could leak into the output.

One natural extension stays out: checking that each chosen id occurs among the choices in dataSource. It means walking two levels of entries and deciding what to do when the list of choices is absent or partial, which is a separate question. The header keeps saying that this is not checked, so nobody takes an empty complaint list for full validation. The comments on maxItems and on the value list need rewording too, since both would otherwise describe the old situation.

Tests should pin the mixed list above for all three methods, a null list and a list of blanks with required on and off, and limits of 0, a negative number and exactly the count of choices, each giving no excess. They should also pin that "abc", 5.5 and 3000000000 raise FormatException from GetChosenIds while the counting methods still answer, and that the array returned by value is the same instance with the same entries after every call.

@@ -2,11 +2,15 @@
  * Holds the settings of the element behind Shopcat.props: name, uiType, label and group strings,
  * an Info30, a required flag, an item limit, a list of current values and a list of choices. The
  * choices form a two-level tree of Datasource17 entries, each holding Datasource18 entries, and
- * every entry carries a text and an integer value. The accessors only store and return fields, so
- * nothing here compares the number of values with maxItems or checks that the values appear in
- * dataSource.
+ * every entry carries a text and an integer value. The accessors only store and return fields.
+ * IsRequiredValueMissing and CountItemsOverLimit hold the current values against required and
+ * maxItems, and GetChosenIds reads them as integers; none of the three changes any field. Nothing
+ * here checks that the values appear in dataSource.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -37,15 +41,16 @@
 		private bool requiredField;
 
 		/// <summary>
-		/// Defaults to 0 when unset; this class gives no special meaning to 0 or to negative
-		/// numbers.
+		/// Defaults to 0 when unset. CountItemsOverLimit takes 0 and negative numbers to mean that
+		/// there is no limit; the property itself returns whatever was stored.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int maxItemsField;
 
 		/// <summary>
-		/// Typed object[], so the elements can be of any type, and readers must test each element's
-		/// runtime type before use, for example a string or a boxed int.
+		/// Typed object[], so the elements can be of any type, for example a string or a boxed int.
+		/// GetChosenIds reads them as integers; readers that use the elements directly must test
+		/// each one's runtime type first.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object[] valueField;
@@ -101,6 +106,15 @@
 			set { this.requiredField = value; }
 		}
 
+		/// <summary>
+		/// True when the element is required and its value list holds no choice: the list is null or
+		/// empty, or all its entries are blank. Always false when required is false.
+		/// </summary>
+		public bool IsRequiredValueMissing()
+		{
+			return this.requiredField && this.GetChosenEntries().Count == 0;
+		}
+
 		public int maxItems
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,12 +123,67 @@
 			set { this.maxItemsField = value; }
 		}
 
+		/// <summary>
+		/// How many choices the value list holds beyond maxItems, or 0 when it keeps to the limit.
+		/// Blank entries are not counted. The result is also 0 when maxItems is 0 or less.
+		/// </summary>
+		public int CountItemsOverLimit()
+		{
+			if (this.maxItemsField <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, this.GetChosenEntries().Count - this.maxItemsField);
+		}
+
 		public object[] value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.valueField; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.valueField = value; }
+		}
+
+		/// <summary>
+		/// The chosen values as integers, in list order and without the blank entries. Empty, never
+		/// null, when nothing is chosen. Repeated ids are kept.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not blank and not an int.</exception>
+		public int[] GetChosenIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (object entry in this.GetChosenEntries())
+			{
+				string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+				int id;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					throw new FormatException("Value '" + text + "' of element '" + this.nameField + "' is not an integer id.");
+				}
+				ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// The entries that count as a choice: all but nulls and empty or white-space strings.
+		/// </summary>
+		private List<object> GetChosenEntries()
+		{
+			List<object> entries = new List<object>();
+			if (this.valueField == null)
+			{
+				return entries;
+			}
+			foreach (object entry in this.valueField)
+			{
+				string text = entry as string;
+				if (entry != null && (text == null || text.Trim().Length > 0))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		public Datasource17[] dataSource
